The short note search always returns every matching row in no requested order, so a broad filter can fill a picker with an unsorted list. Callers should be able to request a sort order and only the first 200 rows, while existing searches keep behaving as today.

getNotaCorta accepts a filter value, a column and an additional filter, then hands them to ConsultaBD.BuscarCualquierColumna. The two remaining choices are fixed inside the call: the ordering argument is always an empty string and the row-limit flag is always false. A caller therefore cannot ask for sorted rows or a short first page, even though the helper already takes both arguments. For a lookup meant to be light, that matters once a filter matches many notes.

I expose those two arguments as trailing optional parameters, orderBy and primeros200, with defaults equal to today's constants. Sorting or trimming the DataTable afterwards would still bring every row over from the database, so passing the choice down is better. A second method beside this one would repeat the same call and error text for little gain. I leave the vigente filter empty, because whether this view supports that filter still has to be checked and the need here is only order and size.

Take a search with filtroValor "90502", columna "Número Nota" and an empty filtroAdicional. Today the helper receives "" for ordering and false for the limit, and with the new signature the same three-argument call still sends exactly those values. Adding "Número Nota" and true does not compile today; afterwards that text and true reach the helper unchanged. Asking for the limit with no order is allowed, but then which rows come first is up to the database, so the summary says to combine the two. The exact form the helper expects for the ordering text still has to be checked, and I do not reinterpret it here.

Failures keep going through the same catch, with the same Source text, whichever arguments are given. The summary currently states that there is no ordering and that the flag is false, so it has to change too. A test should pin that a three-argument search matches one passing "" and false explicitly, that a requested order is respected, and that the limited search never returns more than 200 rows.

@@ -296,15 +296,17 @@
             return ConsultaBD.GetTabla(getQuery);
         }
         /// <summary>
-        /// Searches the getNotaCorta view keyed by Número Nota, with no vigente filter, no ordering
-        /// and false for the row-limit flag. Any failure is rethrown with Source set to a message
-        /// about loading notes.
-        /// </summary>
-        internal DataTable getNotaCorta(string filtroValor, string columna, string filtroAdicional)
-        {
-            try
-            {
-                return ConsultaBD.BuscarCualquierColumna(columna, filtroValor, string.Empty, filtroAdicional, "", "getNotaCorta", "Número Nota", false, S_ConexionBD.getConexion());
+        /// Searches the getNotaCorta view keyed by Número Nota, with no vigente filter. orderBy and
+        /// primeros200 are handed through unchanged; when they are omitted, no ordering and no row
+        /// limit are requested. primeros200 should be combined with orderBy, because without an
+        /// ordering the database decides which rows come first. Any failure is rethrown with
+        /// Source set to a message about loading notes.
+        /// </summary>
+        internal DataTable getNotaCorta(string filtroValor, string columna, string filtroAdicional, string orderBy = "", bool primeros200 = false)
+        {
+            try
+            {
+                return ConsultaBD.BuscarCualquierColumna(columna, filtroValor, string.Empty, filtroAdicional, orderBy, "getNotaCorta", "Número Nota", primeros200, S_ConexionBD.getConexion());
             }
             catch (Exception ex)
             {
